In the PID channels form, edits that were not saved are lost without warning. If the user changes some values for one source and then picks another in the source list, the editors are overwritten with the new entry's stored values. The close button drops edits just as silently. These are control parameters, so a lost change is easy to miss.

Before switching source or closing with unsaved edits, ask whether to save them, discard them or stay. Saving must go to the source that was edited, and every editor must count, including control form. Re-picking the source already shown should keep the edits.

The form edits one entry of TDevMan.Param.PID at a time, and cmbPIDSource picks which one. When its selection changes, the handler calls LoadData straight away, and LoadData copies the stored fields over the editors. Whatever the user typed for the previous source is gone, with no question and no sign that it happened. The close handler does the same by another route: it calls Close without saving and without asking.

A concrete case: SOURCE-1 has a stored cycle time of 10. The user sets textCycleTime to 25 and then picks SOURCE-2 without pressing save. Today cmbPIDSource.Value is already 1 when the handler runs, LoadData fills the editors from entry 1, and going back to SOURCE-1 shows 10 again. With the new behaviour the switch stops at a question that names SOURCE-1. Yes stores 25 in entry 0 and then loads entry 1, No loads entry 1 and leaves 10 in place, and Cancel keeps 25 on screen with SOURCE-1 selected.

The awkward part is the index. SaveData takes its target from cmbPIDSource.Value, and by the time the selection event runs that value already belongs to the new source. Simply calling SaveData from the handler would write SOURCE-1's values, 25 included, over SOURCE-2, which is worse than losing them. So I need to remember which entry the editors were actually filled from, and SaveData has to use that instead of the selection.

I keep that in loadedIndex, set at the end of LoadData once the editors hold the entry. During normal use it equals the selection, so the save button writes where it writes now. The two differ only between a new pick and the reload that follows it, and that is exactly the moment when the old source matters.

The next question is how to know that something has been edited. One way is to compare each editor with its stored field. I don't like that here: an editor may round a number to its decimal places, and I would have to know how the source type compares, so an untouched entry could look changed. That comparison would also repeat the whole field list a third time, next to loading and saving.

The form already has a better signal. Nearly every editor shares textSetType_SelectionEvent, which runs after an edit to re-apply enabled states and limits. Setting an edited flag there is one statement and needs no knowledge of field types. The price is that confirming an editor without changing its value probably raises the event too, so the question can appear when nothing really differs. An unneeded question is a small cost next to a lost parameter.

The one gap in that signal is textControlForm, which has no handler attached. Left as it is, a user who only switches FORWARD to REVERSE would still lose the change silently. I wire it to the same handler as the others. ChangeView and LoadKeyboards then also run after a control form change; ChangeView looks only at the set type, and recomputing limits from unchanged values should give the same limits, so I expect no visible effect from that.

I can't tell from this form whether assigning an editor's value from code also raises SelectionEvent. It probably does not, but the order should be safe either way. LoadData therefore clears the flag after its last assignment, not before the first, so any events raised while it copies fields cannot leave the entry marked as edited.

The same doubt applies to cmbPIDSource. On Cancel I set its Value back to loadedIndex, and if that raises the event again the handler must not ask a second time or reload. Returning early when the selected index equals loadedIndex handles this. It also means that re-picking the source already shown now does nothing, whereas today it reloads the stored values over the edits. That reload is one more way to lose edits silently, so I want it gone, and discarding stays possible by switching away and answering No.

LoadOptions needs attention too, because it sets the selection to the first entry each time it runs. If the form is initialised again after being closed with an edit pending, the flag and the index could be left over from the earlier use. I reset both just before the assignment, so it cannot bring up the question. This relies on the first entry being loaded right after the option lists are filled, which Init does as far as I know.

The question itself goes into one helper, ConfirmLeave, used by both the close button and the source list. It returns true at once when nothing is pending, so the untouched case behaves as before. Otherwise it shows a standard message box with Yes, No and Cancel, in both languages through TUtils.Lang. I put the source number in the text because the list may already show the next source when the box appears, and "Save them?" alone would be ambiguous.

I considered two simpler routes. Saving automatically on every switch would need no question, but it would turn a glance at another source into a write of half-finished control parameters, and the explicit save button shows that writing is meant to be deliberate. Blocking the switch until the user saves would leave no way to abandon a mistake except closing. Three answers cover all the intentions without changing what the save button means.

After the save button is pressed the flag is cleared, so saving and then switching or closing goes through without a question. ConfirmLeave clears it as well after Yes or No, since either answer settles the pending edits. On Cancel it stays set, so a second attempt to leave asks again. A close that does not come through the close button is not covered by this, and I leave it that way.

A test would need the form with a few entries holding distinct values. The cases worth pinning down are these: edit cycle time on the first source, pick the second and answer Yes, then check that entry 0 has the new value and entry 1 is unchanged; the same with No, where entry 0 keeps its old value; and Cancel, where the selection returns and the edit survives. A change to control form alone must raise the question, and a save followed by a switch must not. Closing with a pending edit should behave the same way under all three answers, with the form staying open only on Cancel.

@@ -2,9 +2,10 @@
  * Provides an editing form for one entry of TDevMan.Param.PID at a time, chosen by the index in
  * cmbPIDSource. After construction, Init fills captions and option lists, copies the chosen entry
  * into the editor controls, and then sets each editor's input type and limits. The selection event
- * on cmbPIDSource reloads the editors from the newly chosen entry. The selection event on most
- * other editors re-applies enabled states and recomputes limits. Save copies the editor values
- * back into the entry at the current index.
+ * on cmbPIDSource reloads the editors from the newly chosen entry, after asking what to do with
+ * edits that were not saved. The selection event on every other editor marks the entry as edited,
+ * re-applies enabled states and recomputes limits. Save copies the editor values back into the
+ * entry they were loaded from. Closing with unsaved edits asks the same question.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +66,11 @@
 			{
 				cmbPIDSource.Options.Add(TUtils.Lang("KAYNAK-" + (i + 1).ToString() , "SOURCE-" + (i + 1).ToString()));		
 			}
-			// Each call to LoadOptions puts the selection back on the first entry.
+			// Each call to LoadOptions puts the selection back on the first entry. Init loads that
+			// entry afterwards, so edits left from an earlier use of the form are forgotten here and
+			// the assignment below cannot bring up the save question.
+			loadedIndex = 0;
+			edited = false;
 			cmbPIDSource.Value = 0;
 		}
 
@@ -199,6 +204,11 @@
 			textManuelReset.NumValue = pidSource.ManualReset;
 			textControlForm.Value = (int)pidSource.ControlForm;
 
+			// The editors now hold this entry as stored. The flag is cleared after the last
+			// assignment, so events raised while loading do not count as edits.
+			loadedIndex = pidSourceIndex;
+			edited = false;
+
 			//change view 
 			ChangeView();
 		}
@@ -216,15 +226,12 @@
 		//datayı kaydet
 		private void SaveData()
 		{
-			//source index
-			int pidSourceIndex = cmbPIDSource.Value;
-
 			//source
-			TPIDSource pidSource = TDevMan.Param.PID[pidSourceIndex];
-
-			// The target entry is chosen by the current cmbPIDSource.Value. Switching the
-			// selection runs LoadData first, so edits that were not saved are replaced by the new
-			// entry's stored values.
+			TPIDSource pidSource = TDevMan.Param.PID[loadedIndex];
+
+			// The target is the entry the editors were loaded from, not cmbPIDSource.Value. When
+			// the user switches the selection and chooses to save, Value already points to the new
+			// entry, and saving there would overwrite it with the old entry's values.
 			pidSource.Name				= textName.Text;
 			pidSource.Description	= textDescription.Text;
 			pidSource.InputSource   = textInputSource.Source;
@@ -287,7 +294,8 @@
 
 		private System.Windows.Forms.MainMenu mainMenu1;
 		/// <summary>
-		/// Its Value is the index into TDevMan.Param.PID that all load and save methods use.
+		/// Its Value is the index into TDevMan.Param.PID that the load methods use. SaveData uses
+		/// loadedIndex instead, which differs from Value while a switch is being confirmed.
 		/// </summary>
 		internal ZalroVik.KeyTextButton cmbPIDSource;
 		private ZalroVik.KeyTextButton textInputSource;
@@ -322,8 +330,8 @@
 		private ZalroVik.KeyTextButton textCycleTime;
 		private System.Windows.Forms.Label lblCycleTime;
 		/// <summary>
-		/// InitializeComponent attaches no SelectionEvent handler to this editor, so changing it
-		/// does not run ChangeView or LoadKeyboards.
+		/// Shares the SelectionEvent handler of the other editors so that a changed control form
+		/// counts as an edit too.
 		/// </summary>
 		private ZalroVik.KeyTextButton textControlForm;
 		private System.Windows.Forms.Label lblControlForm;
@@ -701,6 +709,7 @@
 			this.textControlForm.Name = "textControlForm";
 			this.textControlForm.Size = new System.Drawing.Size(189, 28);
 			this.textControlForm.TabIndex = 287;
+			this.textControlForm.SelectionEvent += new System.EventHandler(this.textSetType_SelectionEvent);
 			// 
 			// lblControlForm
 			// 
@@ -760,28 +769,92 @@
 
 		private void comSave_Click_1(object sender, System.EventArgs e)
 		{
-         // This only stores the values; the form stays open.
+         // This only stores the values; the form stays open. Nothing is pending until the next
+         // edit.
          SaveData();
+         edited = false;
 		}
 
 		private void textSetType_SelectionEvent(object sender, System.EventArgs e)
 		{
-			// Most editors' SelectionEvent is wired here, all except cmbPIDSource and
-			// textControlForm. Any edit therefore re-applies enabled states and recomputes limits
+			// Every editor's SelectionEvent is wired here, except that of cmbPIDSource. Any edit
+			// therefore marks the entry as edited, re-applies enabled states and recomputes limits
 			// from the latest values.
+			edited = true;
 			ChangeView();
 			LoadKeyboards();
 		}
 
+		/// <summary>
+		/// Index of the entry the editors were last loaded from.
+		/// </summary>
+		private int loadedIndex = 0;
+		/// <summary>
+		/// True when an editor was used after the last load or save.
+		/// </summary>
+		private bool edited = false;
+
+		/// <summary>
+		/// Asks what to do with edits that were not saved. Returns false when the user wants to
+		/// stay on the entry; otherwise the edits are saved or given up and true is returned.
+		/// </summary>
+		private bool ConfirmLeave()
+		{
+			if(!edited)
+			{
+				return true;
+			}
+
+			// cmbPIDSource may already show the next source, so the question names the edited one.
+			string number = (loadedIndex + 1).ToString();
+			DialogResult answer = MessageBox.Show(
+				TUtils.Lang("KAYNAK-" + number + " için kaydedilmemiş değişiklikler var. Kaydedilsin mi?",
+					"SOURCE-" + number + " has unsaved changes. Save them?"),
+				this.Text,
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button1);
+
+			if(answer == DialogResult.Cancel)
+			{
+				return false;
+			}
+
+			if(answer == DialogResult.Yes)
+			{
+				SaveData();
+			}
+
+			edited = false;
+			return true;
+		}
+
 		private void comCancel_Click_1(object sender, System.EventArgs e)
 		{
-			// Closes without calling SaveData, so editor values that were not saved are not
-			// written back.
+			// Unsaved edits are asked about first. The form stays open when the user cancels.
+			if(!ConfirmLeave())
+			{
+				return;
+			}
+
 			this.Close();
 		}
 
 		private void cmbPIDSource_SelectionEvent(object sender, System.EventArgs e)
 		{
+			// The source already shown is not reloaded, so its edits stay. This also ends the
+			// event that putting the selection back below may raise.
+			if(cmbPIDSource.Value == loadedIndex)
+			{
+				return;
+			}
+
+			if(!ConfirmLeave())
+			{
+				cmbPIDSource.Value = loadedIndex;
+				return;
+			}
+
 			// LoadData runs before LoadKeyboards so the new entry's values and IDP() set the
 			// limits.
 			LoadData();
